The teach-mode help only knows ranged condition blocks at their starting values. A block labelled "HP\n0-50%" gets its explanation, but once the player changes the range to, say, 20-80%, the label no longer matches and the help panel comes up empty. The same happens for the 時間, 敵兵HP, 敵城HP, 自城HP, LIFE and 敵兵LIFE blocks. Their help text even says "数値変更可能". Ranged blocks should get their explanation whatever range is set, with a final line "・現在の範囲：…" that shows the block's current range. Other labels should behave as they do now.

Right now `GetCommandText` is a single `switch` on the full button label, with the line break included. That works for fixed blocks like "攻撃\n強化" or "城HP\n優勢", because their labels never change. The ranged blocks are listed the same way, as "HP\n0-50%", "時間\n0-50%", "LIFE\n1-2" and so on. The doc comment above the method admits the result: a ranged label only matches at the values written there, and a label with a changed range falls through to `return string.Empty`. Help is reached through `ViewThisPanel(ifBlock.GetLabel())`, and the label carries whatever range the player has set. So the panel opens with an empty `commandText` for exactly the blocks whose help says the numbers can be changed.

Every ranged label has the same shape: a name, one line break, then two whole numbers joined by a hyphen, optionally followed by a percent sign. That shape is what I should recognise. No list of every possible range is needed. Once I have the name before the break, the lookup can use the name alone. The range itself then becomes extra information to show, not part of the key.

The approach that takes the least disruption is to split the lookup into two layers. The existing switch stays where it is, renamed to `FindCommandText`, and only the seven ranged `case` labels change: "HP\n0-50%" becomes "HP", "時間\n0-50%" becomes "時間", and likewise for 敵兵HP, 敵城HP, 自城HP, LIFE and 敵兵LIFE. Their return strings stay untouched. A new `GetCommandText` with the same signature takes the old name. Because of that, `ViewThisPanel` does not change at all. The new method first tries to read the label as ranged. If that works and the name has help, it returns that help followed by "\n・現在の範囲：" and the range text. Otherwise it passes the full label to `FindCommandText`, exactly as before.

One alternative the code suggests is to keep the old cases and rewrite any ranged label back to its default range before looking it up, so "HP\n20-80%" would become "HP\n0-50%". That needs a table of default ranges per name, and it keeps the "exact values" idea that causes the problem in the first place. Another alternative is to move all ranged texts into a separate switch, which duplicates the structure and scatters the help texts across two places. Keying the cases by name keeps one table of texts. It also makes clear that the range is not part of the block's identity.

To recognise a range, I will use a `Regex`, which means adding `using System.Text.RegularExpressions;`. The pattern is `\A\d+-\d+%?\z`, held in a static readonly field so it is built once. I anchor it with `\A` and `\z` rather than `^` and `$` on purpose. In .NET, `$` also matches just before a trailing newline, so "0-50%\n" would pass. `\z` does not allow that. The helper `TrySplitRangedLabel` finds the first '\n' and rejects a label whose break is missing or comes first (`breakIndex <= 0`). It then checks the part after the break against the pattern. Only when all of this passes does it hand back the head and the range through its out parameters, which are otherwise set to `string.Empty`.

Fixed labels must not be caught by the ranged path. "城HP\n優勢" splits into "城HP" and "優勢". "優勢" is not a range, so the helper returns false and the full label reaches the switch, which matches "城HP\n優勢" as before. "敵の行動\n攻撃強化" and "攻撃\n強化" behave the same way. Labels without a line break, such as "攻撃" or "防御", fail at the `IndexOf` check and go straight to the switch. None of the fixed labels in the table ends in digits-hyphen-digits, so none of them changes.

Null also has to keep working. Today `switch` on a null string matches no case and returns `string.Empty`. Under the new code, `TrySplitRangedLabel` returns false right away for a null or empty label, so `Regex.IsMatch` never sees null. `FindCommandText(null)` then falls through to `string.Empty` as it does now. Without that early return, `IndexOf` on null would throw. The guard is there only to keep today's result.

Here is an example with the default label "HP\n0-50%". Today it returns "・HPが範囲内にある(数値変更可能)\n・防御と組み合わせればやられたくないときに効果的". Afterwards the head is "HP" and the range is "0-50%", so the result is that same text plus "\n・現在の範囲：0-50%". For "HP\n20-80%", today's result is an empty string. Afterwards it gets the same HP text followed by "\n・現在の範囲：20-80%". For "LIFE\n3-5", the result is the LIFE text, including its " (LIFEは兵士が倒されると減少)" line, and then "\n・現在の範囲：3-5".

This does change the visible text for default ranged labels, because they now end with the range line. The task asks for that, and it keeps every ranged block consistent. The alternative would be to show the range only once it differs from the default, which would look arbitrary to a player. All other labels give exactly the same string as before.

There are a few edge cases I accept. The pattern does not check that the unit fits the name, so "HP\n1-2" would also get HP help with "1-2" shown. That seems harmless, and the block probably never produces such a label. A ranged-looking label whose head has no case, such as "城HP\n1-2", gets back an empty string from the name lookup. The code then falls back to the full label, which also has no case, so the result is empty, the same as today. A plain label "HP" with no break would now hit the "HP" case and return HP help without a range line. No block seems to use such a label, and showing help is better than an empty panel anyway.

The surrounding comments need updating. The file header now says that ranged blocks are looked up by name and that the help shows the current range. `GetCommandText` gets a new summary describing the two-step lookup. The old summary moves to `FindCommandText` and is reworded: the claim that ranged labels only match at the written values is no longer true. The comment on `Start` and the close handler is unaffected.

Callers see no new names. `TeachMode`, `CloseButton` and `ViewThisPanel(string)` keep their signatures. The setup code that adds the controller and assigns `CloseButton` still compiles. So does the settings controller that toggles `TeachMode` and calls `ViewThisPanel` with block labels.

A test should cover these cases. Default ranged labels return their old text plus the range line. Changed ranges such as "敵兵HP\n10-90%" and "敵兵LIFE\n2-3" return the right name's help with that range. Every fixed label, including "城HP\n劣勢" and "敵の行動\n防御", returns exactly its current string. A label with a trailing newline after the range, "HP\n0-50%\n", must not be treated as ranged. Null and unknown labels must still produce an empty string.

@@ -1,12 +1,14 @@
 /*
  * Help popup that explains a command: ViewThisPanel sets TeachMode, shows the panel and looks up
- * the text for the given button label, and the close button hides the panel again.
+ * the text for the given button label, and the close button hides the panel again. Ranged blocks
+ * are looked up by their name whatever range is set on them, and the help shows that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Unity;
 using UnityEngine.UI.Extensions;  
 using UniRx;
+using System.Text.RegularExpressions;
 public class TeachModeController : MonoBehaviour {
 
     public Button CloseButton;
@@ -15,6 +17,12 @@
     Text commandText;
 
     public bool TeachMode;
+
+    /// <summary>
+    /// Second part of a ranged block label, such as 0-50% or 1-2: two whole numbers with an
+    /// optional percent sign and nothing after it.
+    /// </summary>
+    static readonly Regex RangePattern = new Regex(@"\A\d+-\d+%?\z");
 
     // Use this for initialization
     void Start () {
@@ -45,11 +53,32 @@
     }
 
     /// <summary>
-    /// Matches the exact label shown on a block button, including the line break between its two
-    /// parts. Ranged labels match only at the values written here, such as 0-50% or 1-2. Any label
-    /// without a case, including one with a changed range, gets an empty string.
+    /// Gives the help for a block label. A ranged label such as "HP\n20-80%" is looked up by the
+    /// part before its line break, so it gets the same help whatever range is set, followed by a
+    /// line with that range. Every other label is looked up as it is.
     /// </summary>
     string GetCommandText(string _label)
+    {
+        string head;
+        string range;
+        if (TrySplitRangedLabel(_label, out head, out range))
+        {
+            string rangedText = FindCommandText(head);
+            if (!string.IsNullOrEmpty(rangedText))
+            {
+                return rangedText + "\n・現在の範囲：" + range;
+            }
+        }
+
+        return FindCommandText(_label);
+    }
+
+    /// <summary>
+    /// Matches the exact label shown on a block button, including the line break between its two
+    /// parts. Ranged blocks are listed by their name alone, such as HP or LIFE, and reach this with
+    /// that name through GetCommandText. Any label without a case gets an empty string.
+    /// </summary>
+    string FindCommandText(string _label)
     {
         switch(_label){
             case "攻撃":
@@ -81,7 +110,7 @@
             return "・自分の城HP=敵城のHP";
             
 
-            case "HP\n0-50%":
+            case "HP":
             return "・HPが範囲内にある(数値変更可能)\n・防御と組み合わせればやられたくないときに効果的";
             
 
@@ -105,30 +134,60 @@
             return "・直前の敵の行動が攻撃強化";
             
 
-            case "時間\n0-50%":
+            case "時間":
             return "・時間が範囲内にある(数値変更可能)\n・ビックリマンも使っている";
             
 
-            case "敵兵HP\n0-50%":
+            case "敵兵HP":
             return "・敵兵HPが範囲内にある(数値変更可能)";
             
 
-            case "敵城HP\n0-50%":
+            case "敵城HP":
             return "・敵城HPが範囲内にある(数値変更可能)";
             
 
-            case "自城HP\n0-50%":
+            case "自城HP":
             return "・自城HPが範囲内にある(数値変更可能)";
             
 
-            case "LIFE\n1-2":
+            case "LIFE":
             return "・LIFEが範囲内にある(数値変更可能)\n (LIFEは兵士が倒されると減少)";
             
 
-            case "敵兵LIFE\n1-2":
+            case "敵兵LIFE":
             return "・敵兵LIFEが範囲内にある(数値変更可能)\n (LIFEは兵士が倒されると減少)";
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Splits a label such as "HP\n20-80%" into the name before its line break and the range after
+    /// it. Returns false when there is no line break or the part after it is not a range.
+    /// </summary>
+    bool TrySplitRangedLabel(string _label, out string _head, out string _range)
+    {
+        _head = string.Empty;
+        _range = string.Empty;
+        if (string.IsNullOrEmpty(_label))
+        {
+            return false;
+        }
+
+        int breakIndex = _label.IndexOf('\n');
+        if (breakIndex <= 0)
+        {
+            return false;
+        }
+
+        string rest = _label.Substring(breakIndex + 1);
+        if (!RangePattern.IsMatch(rest))
+        {
+            return false;
+        }
+
+        _head = _label.Substring(0, breakIndex);
+        _range = rest;
+        return true;
+    }
 }
